The economy test covers GetFinalCosts too narrowly. Every cost it passes in is 100, so a cut that takes a fixed number of points looks the same as one that takes a fraction, at least in the first step. It also hands over a single CostReduction, although the provider exposes a whole array, so nothing would notice if only one of several were honoured. Please cover a production cost of a different size and reductions spread over more than one CostReduction. Keep all the checks we have, and keep the setup readable as cases grow.

The present test builds a stock object, gives it four property values, fills one CostReduction with four entries and resolves three costs. The rule it checks is spelled out in its comment: the two production entries at priority 0 combine to 0.5, and the entry at priority 2 then halves what is left. That is a good rule to pin, but the numbers chosen for it leave two gaps.

The first gap comes from the amounts. All three costs are 100, and for 100 a cut of one half equals a cut of 50 points. Suppose the first step subtracted points instead of taking a fraction: 100 would still become 50, and halving would still give 25. The test could not tell the two apart. With 40 they separate. The fraction gives 40, then 20, then 10, while 50 points off gives -10, and halving that gives -5. So one extra production cost of 40 with an expected 10 is enough to settle it.

I put that cost in the existing case and not in a case of its own, because it rests on exactly the same stock values and entries. It goes last in the array, so the positions that the present assertions use do not move. The money cost stays at index 2, and its value and resource name are still checked there. The new cost is at index 3 and is flagged like the ordinary production cost, with both trailing arguments false.

The second gap comes from the test context. Its constructor takes one CostReduction and wraps it in a one-element array, so no case can describe a provider with two through the constructor alone. If the resolution read only the first element, or let the last one win, everything would still look right. That matters because an array on the provider suggests that several reductions are meant to be active together.

For this I want a separate case with two CostReduction objects. The first holds only the 0.5 entry at priority 2, and the second holds the 0.2 and 0.3 entries at priority 0. For a production cost of 100 the expected result is 25. If only one of the two objects counted, whichever it was, the result would be 50, because the second object's entries also add up to one half. If all three values were lumped into one sum they would reach 1 and the cost would drop to 0. So each likely mistake lands on a number other than 25.

I choose the split deliberately. The two priority-0 entries stay together in one object, because the existing comment only tells me how entries of equal priority combine within a single CostReduction. Whether equal priorities in different objects should be added or applied one after the other is not settled by anything I have here, and a test should not invent that rule. With the split by priority, both readings give 25. Giving the priority-2 object first means the array is not already in priority order, though I have to be honest that the two steps are multiplications, so their order alone does not show in the result.

To let a case pass several reductions, the context constructor takes a variable number of them and stores the array as it arrives. The existing call with a single reduction keeps its meaning, since one argument still becomes an array of one. The alternative is a second constructor or setting CostReductions after construction, because the property has a public setter. Both work, but the first duplicates the constructor and the second makes a case say the same thing in two places.

A second case also needs the same stock values. Copying the four property assignments would leave two sets of numbers that can drift apart while the comments explain only one, so I move them into one small helper that returns a fresh stock object each time. Nothing is shared between cases that way. A CostReduction is built in two steps today, an empty object and then an array assignment, and a second helper that takes the entries directly makes the two-object case short enough to read at a glance. The existing case uses both helpers as well, with the same property names, types and priorities as before.

The comment about 0.2 + 0.3 stays where it is, right above the entries it explains. Since the values themselves now live in the stock helper, the summary there says that they are the ones the cases calculate with. The header comment also needs attention: it says that the test object hands over one CostReduction, which stops being true, so it should speak of one or more.

None of this touches the treasury code, and I expect both expectations to hold, because they follow from the rule that the comment already states. If either one fails, that is probably a real fault in how reductions are applied and worth looking into, not a reason to relax the number. The comparisons keep the precision of 3 that the present assertions use, which leaves enough room for float rounding in products such as 40 × 0.5 × 0.5.

@@ -1,8 +1,8 @@
 /*
  * Checks that DepartmentOfTheTreasury.GetFinalCosts applies the stock location's cost reductions
  * to a set of construction costs. A test object plays both the resolution context and the cost
- * provider. It hands over one CostReduction whose entries each name a property on the stock
- * object, a reduction type and a priority.
+ * provider. It hands over one or more CostReduction objects whose entries each name a property
+ * on the stock object, a reduction type and a priority.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -14,28 +14,22 @@
 	[Fact]
 	public void ProductionCostsAreCutByTheStockLocationsReductionsPriorityAfterPriority()
 	{
-		SimulationObject stock = new SimulationObject("EconomyTestsStock");
+		SimulationObject stock = EconomyTests.Stock();
 		// The assertions below expect the two priority-0 production reductions to combine as 0.2 +
 		// 0.3 = 0.5, taking 100 to 50, and the priority-2 one to then halve that to 25;
 		// multiplying all three instead would give 100 × 0.8 × 0.7 × 0.5 = 28.
-		stock.SetPropertyBaseValue("ReductionA", 0.2f);
-		stock.SetPropertyBaseValue("ReductionB", 0.3f);
-		stock.SetPropertyBaseValue("ReductionC", 0.5f);
-		stock.SetPropertyBaseValue("ReductionD", 0.9f);
-		CostReduction reduction = new CostReduction();
-		reduction.PropertyByType = new CostReduction.ReductionPropertyByReductionType[]
-		{
+		CostReduction reduction = EconomyTests.Source(
 			EconomyTests.Reduction("ReductionA", CostReduction.ReductionType.Production, 0),
 			EconomyTests.Reduction("ReductionB", CostReduction.ReductionType.Production, 0),
 			EconomyTests.Reduction("ReductionC", CostReduction.ReductionType.Production, 2),
-			EconomyTests.Reduction("ReductionD", CostReduction.ReductionType.Buyout, 0)
-		};
+			EconomyTests.Reduction("ReductionD", CostReduction.ReductionType.Buyout, 0));
 		EconomyTests.Context context = new EconomyTests.Context(stock, reduction);
 		ICost[] initial = new ICost[]
 		{
 			new ConstructionCost(DepartmentOfTheTreasury.Resources.SystemProduction, 100f, false, false),
 			new ConstructionCost(DepartmentOfTheTreasury.Resources.SystemProduction, 100f, true, false),
-			new ConstructionCost(DepartmentOfTheTreasury.Resources.EmpireMoney, 100f, false, false)
+			new ConstructionCost(DepartmentOfTheTreasury.Resources.EmpireMoney, 100f, false, false),
+			new ConstructionCost(DepartmentOfTheTreasury.Resources.SystemProduction, 40f, false, false)
 		};
 
 		ICost[] final = DepartmentOfTheTreasury.GetFinalCosts(context, context, initial);
@@ -48,6 +42,29 @@
 		// entry at 0.9 change it, and its resource stays EmpireMoney.
 		Assert.Equal(100f, final[2].GetValue(), 3);
 		Assert.Equal(DepartmentOfTheTreasury.Resources.EmpireMoney, final[2].ResourceName);
+		// The cuts are fractions of each cost's own amount: 40 goes to 20 and then to 10. Taking 50
+		// points off first would look the same for a cost of 100, but would give -5 here.
+		Assert.Equal(10f, final[3].GetValue(), 3);
+	}
+
+	[Fact]
+	public void ProductionReductionsFromSeveralCostReductionsAllApply()
+	{
+		CostReduction second = EconomyTests.Source(
+			EconomyTests.Reduction("ReductionC", CostReduction.ReductionType.Production, 2));
+		CostReduction first = EconomyTests.Source(
+			EconomyTests.Reduction("ReductionA", CostReduction.ReductionType.Production, 0),
+			EconomyTests.Reduction("ReductionB", CostReduction.ReductionType.Production, 0));
+		EconomyTests.Context context = new EconomyTests.Context(EconomyTests.Stock(), second, first);
+		ICost[] initial = new ICost[]
+		{
+			new ConstructionCost(DepartmentOfTheTreasury.Resources.SystemProduction, 100f, false, false)
+		};
+
+		ICost[] final = DepartmentOfTheTreasury.GetFinalCosts(context, context, initial);
+
+		// Either object on its own would only take 100 to 50.
+		Assert.Equal(25f, final[0].GetValue(), 3);
 	}
 
 	/// <summary>
@@ -63,15 +80,38 @@
 	}
 
 	/// <summary>
+	/// Builds one CostReduction holding the given entries in the given order.
+	/// </summary>
+	private static CostReduction Source(params CostReduction.ReductionPropertyByReductionType[] entries)
+	{
+		CostReduction source = new CostReduction();
+		source.PropertyByType = entries;
+		return source;
+	}
+
+	/// <summary>
+	/// Builds a fresh stock object with the reduction values that the cases calculate with.
+	/// </summary>
+	private static SimulationObject Stock()
+	{
+		SimulationObject stock = new SimulationObject("EconomyTestsStock");
+		stock.SetPropertyBaseValue("ReductionA", 0.2f);
+		stock.SetPropertyBaseValue("ReductionB", 0.3f);
+		stock.SetPropertyBaseValue("ReductionC", 0.5f);
+		stock.SetPropertyBaseValue("ReductionD", 0.9f);
+		return stock;
+	}
+
+	/// <summary>
 	/// Only the stock location's simulation object and the cost reductions are filled; every other
 	/// member stays at its default.
 	/// </summary>
 	private class Context : ICostResolutionContext, ICostProvider
 	{
-		public Context(SimulationObject stock, CostReduction reduction)
+		public Context(SimulationObject stock, params CostReduction[] reductions)
 		{
 			this.StockLocationSimulationObject = stock;
-			this.CostReductions = new CostReduction[] { reduction };
+			this.CostReductions = reductions;
 		}
 
 		public Empire Empire { get; set; }
